The ad-break overlay fades in over live gameplay, but the match or analytics animations underneath keep running while the player waits for the video. We want an optional setting on the panel that freezes game time for as long as the ad break is on screen. Time should come back to its previous speed when the panel is hidden or switched off, including when it is deactivated part-way. The fades and the delay before the video must still play normally while time is frozen. With the option off, the panel must behave exactly as it does today.

Today OnShow activates the object and starts a fade to full alpha. After the fade and a configured wait it calls ShowInterstitialsVideo. OnHide fades to zero and deactivates the object in the callback. Nothing in this flow touches game time, so the scene behind the semi-transparent panel keeps simulating. The panel's alpha comes from panelNormalizedAlpha, with a default of 0.8, so gameplay stays visible behind it. The screen is meant to be a break, yet play carries on behind it.

The obvious answer is to set Time.timeScale to 0 while the panel is shown. That clashes with how FadeCO measures time. The loop advances with step += Time.deltaTime / totalSeconds, and the delay uses new WaitForSeconds(waitSeconds.Value). Both are scaled. With timeScale at 0, deltaTime is 0, step never reaches 1, and the fade never ends. WaitForSeconds would never expire either, so the video would never open. Freezing time is therefore not enough: the fade and the wait must also switch to unscaled time whenever this option is on.

I add a serialized bool, pauseTimeWhileShown, which defaults to false, so every existing prefab keeps today's behaviour. I considered reading it from ConfigurationManager in ParseValues like the timings. GetInterstitialsParameter is only used for floats here, and introducing a new remote key is a decision about shared configuration, not about this panel. An inspector setting is enough for now. Two private fields go with it: previousTimeScale, which stores the scale found at pause time, and isTimePaused, which records whether this panel is the one holding time frozen.

Pausing goes in OnShow, after the object is activated and before Fade starts. It goes there rather than inside Fade or FadeCO because Fade returns early when myCanvasGroup is null. I still want the game to freeze in that case, since the panel is visible even without a canvas group. PauseGameTime does nothing if the option is off or if this panel already paused. That second guard matters because OnShow can be called twice, for example through the Shift+Enter editor shortcut. Without it, the second call would record 0 as the "previous" scale and the game would stay frozen after hiding.

Resuming happens in two places. OnHide calls ResumeGameTime before it starts the fade-out. Gameplay therefore comes back as soon as hiding is requested, and it does not depend on the fade callback running. That callback never runs when myCanvasGroup is null, and that case would otherwise leave time frozen forever. OnDisable calls it too. OnDisable already stops the coroutine and drops pending callbacks when the object is switched off part-way. Any path that deactivates the panel, including the SetActive(false) at the end of OnHide's fade and any teardown triggered elsewhere, then lets the game run again. ResumeGameTime only acts when isTimePaused is set, so calling it from both places is harmless. I update the OnDisable comment to mention this.

Restoring previousTimeScale, rather than forcing 1, keeps slow-motion or fast-forward settings intact if the app uses them. One edge case remains. If another system changes timeScale while the panel holds it at 0, the restore overwrites that change. I accept this, because the panel is meant to own time while it is up.

For the timing switch I add GetDeltaTime. It returns Time.unscaledDeltaTime when pauseTimeWhileShown is set and Time.deltaTime otherwise. The wait uses WaitForSecondsRealtime under the same condition. I key both on the serialized flag, not on isTimePaused. The fade-out starts after OnHide has already resumed time, so either choice would work there. Tying the timing to the flag keeps it consistent for the whole lifetime of a configured panel, and it leaves the flag-off path untouched. Both types are in UnityEngine, which the file already imports.

Example with the option off: nothing changes. A fade-in from alpha 0 with fadeInSeconds at 1 gives totalSeconds = 1 × |1 − 0| = 1. Step advances by scaled delta time, the wait is a scaled waitSeconds, and timeScale is never touched. If something else happened to freeze time, the fade would still stall exactly as it does now.

Example with the option on and timeScale at 1: OnShow stores 1 in previousTimeScale and sets timeScale to 0. The fade-in runs over one real second on unscaled delta. The wait runs for waitSeconds of real time, 1 second by default, and then the video is requested. A later OnHide sets timeScale back to 1 and fades out using fadeOutSeconds. That defaults to 0, so totalSeconds is 0 and step jumps past 1 on the first frame, as the existing comment says. Then the object deactivates. If the panel is instead switched off mid-fade, OnDisable restores timeScale to 1.

One consequence needs checking. After the video reports back, InterstitialsUtils.GoToSavedPage runs while time may still be frozen. It probably navigates away in a way that hides or disables this panel, which OnDisable covers. If it leaves the panel active without calling OnHide, time would stay paused on the destination page. The navigation path still has to be checked for that. The editor Update shortcut keeps working while paused, because Update runs regardless of timeScale.

I also update the header comment, which currently lists only fade, wait and video, to describe the optional freeze. UIRoot exposes the panel as a public field and BootScene registers the type by name. Neither depends on the new members, and the public OnShow and OnHide keep their signatures.

A play-mode test should pin down several things. With the flag on, OnShow sets timeScale to 0 and the canvas group still reaches alpha 1. A repeated OnShow followed by OnHide restores the original scale rather than 0. Deactivating the object mid-fade restores the scale. With the flag off, timeScale stays untouched throughout.

@@ -3,7 +3,9 @@
  * activates the object, fades the canvas group to full alpha, waits a configured delay, then
  * requests the video; when the video reports back, the app navigates to a saved page. OnHide fades
  * to zero without waiting and then deactivates the object. Only one fade coroutine runs at a time,
- * and timings and the panel alpha come from configuration read in Awake.
+ * and timings and the panel alpha come from configuration read in Awake. Optionally, game time is
+ * frozen from OnShow until OnHide or deactivation; the fades and the delay then run on unscaled
+ * time so the panel still animates while the game is paused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +18,13 @@
     private CanvasGroup myCanvasGroup = null;
     [SerializeField]
     private Image myPanel = null;
-    #endregion
+    [SerializeField]
+    [Tooltip("Freezes game time while the ad break is shown; fades and the delay then run on unscaled time.")]
+    private bool pauseTimeWhileShown = false;
+    #endregion
+
+    private float previousTimeScale = 1f;
+    private bool isTimePaused;
 
     private OFloat fadeInSeconds;
     private OFloat fadeOutSeconds;
@@ -37,8 +45,10 @@
     private void OnDisable()
     {
         // Stopping here drops the pending callback, so a fade cut short by deactivation never
-        // opens the video or deactivates the object.
+        // opens the video or deactivates the object. Game time frozen by this panel is given back
+        // here too, whichever way the object gets switched off.
         StopActiveCoroutine();
+        ResumeGameTime();
     }
 
     [System.Diagnostics.Conditional("UNITY_EDITOR")]
@@ -61,6 +71,7 @@
         if (!gameObject.activeSelf) {
             gameObject.SetActive(true);
         }
+        PauseGameTime();
         Fade(1f, ShowInterstitialsVideo);
     }
 
@@ -69,6 +80,8 @@
         if (!gameObject.activeSelf) {
             return;
         }
+        // Resume before fading so gameplay returns even if the fade callback never runs.
+        ResumeGameTime();
         Fade(0f, () =>
         {
             gameObject.SetActive(false);
@@ -137,7 +150,7 @@
         while (step < 1f) {
             // If the duration is zero, step jumps past 1 on the first frame and alpha snaps to the
             // target.
-            step += Time.deltaTime / totalSeconds;
+            step += GetDeltaTime() / totalSeconds;
             myCanvasGroup.alpha = Mathf.Lerp(startAlpha, targetAlpha, step);
 
             yield return null;
@@ -145,7 +158,11 @@
         // Makes the end state exact and enables input only when fully shown.
         SetCanvasGroup(targetAlpha == 1);
         if (shouldWait) {
-            yield return new WaitForSeconds(waitSeconds.Value);
+            if (pauseTimeWhileShown) {
+                yield return new WaitForSecondsRealtime(waitSeconds.Value);
+            } else {
+                yield return new WaitForSeconds(waitSeconds.Value);
+            }
         }
         if (callback != null) {
             callback();
@@ -160,6 +177,32 @@
         });
     }
 
+    private void PauseGameTime()
+    {
+        if (!pauseTimeWhileShown || isTimePaused) {
+            return;
+        }
+        // Remember the scale in use so resuming restores it instead of forcing 1.
+        previousTimeScale = Time.timeScale;
+        Time.timeScale = 0f;
+        isTimePaused = true;
+    }
+
+    private void ResumeGameTime()
+    {
+        if (!isTimePaused) {
+            return;
+        }
+        Time.timeScale = previousTimeScale;
+        isTimePaused = false;
+    }
+
+    private float GetDeltaTime()
+    {
+        // Scaled delta time is zero while the game is paused, which would stall the fade.
+        return pauseTimeWhileShown ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
     private void StopActiveCoroutine()
     {
         if (myCoroutine == null) {
